The camera component offers booPositionLimit with ranges for left/right, up/down and forward/back, but ticking it and filling in the ranges has no effect: the camera still slides, orbits, zooms and flies wherever it likes. Make the option work, so that a scene can keep the camera inside a box in world space. A range whose two values are equal should leave that axis free. Holding a slide key against the edge must not build up hidden travel that has to be undone, and flying to a focus outside the box must still finish. With the option off, nothing changes.

The component declares booPositionLimit and three Vector2 ranges, all public, so they can be set per scene. The position assignment in Update pays them no attention: it takes the rotation, the side offset and normalDistance, adds target.position and writes the result straight to the transform. The step in BestAngle does the same with a Lerp. Someone who ticks the option gets a setting that looks live and does nothing, and the camera can go through a wall or under a floor.

The names suggest the axes. I read left_rightLimit as world x, up_downLimit as world y and forward_backLimit as world z, and I say so in a comment beside the fields. Measuring along the camera's own axes would make the box turn with every orbit, which is no use for keeping a camera inside a room. World axes are my inference from the names, but they are the reading that gives a fixed volume.

Two details of the ranges need a decision. An untouched Vector2 is zero in both parts, and clamping to that would pin the axis to 0, so a scene that only wants a floor and ceiling would have its camera squashed onto a line. I therefore treat equal values as no limit on that axis. Nothing tells the person filling in a range which value comes first either, so I take the smaller as the lower bound and the larger as the upper, in either order.

Clamping the final position alone is not enough, because LeftMove and RightMove keep accumulating. Take left_rightLimit of -5 to 5, a target at the origin, no rotation, a targetSpeed of 10 and a side offset of 4.9. A frame of 0.02 seconds with D held makes the offset 5.1, and today the camera simply goes to x = 5.1; another second of holding brings it to 15.1. With only a clamp it would stop at 5 while the offset still ran to 15.1, and A would then have to be held for about a second before anything moved.

So I remember both offsets before the keys are read and compare how far outside the box the wanted position lies with and without this frame's step. If the step takes it further out, both offsets go back. In the example the distance outside goes from 0 to 0.1, the step is dropped, the offset stays at 4.9 and the first frame of A moves the camera. The price is that sliding stops up to one frame's step short of the edge, which I accept for the simpler rule.

I considered dropping a step only when the clamped position does not move at all. That fails at shallow angles: with a degree of yaw the camera creeps along the wall, every step counts as movement, and the hidden offset grows just as before. Dropping every step that changes nothing has the opposite fault. If orbiting or zooming has already put the wanted position outside, a slide back towards the box may show no movement at first, yet it must be kept. Comparing distances handles both. I allow a tolerance of 0.001 so that rounding cannot reject a slide that runs parallel to an edge the camera is already resting on.

The fly needs more care, since booBestAngle only becomes true again once the camera is within RecordTargetAndObjDisatance of its goal. Suppose the same left/right range, a desiredDistance of 8 and a focus at x = 40, viewed along positive x. Today the goal is x = 32 and the camera goes there. If I limited only the camera, it would sit at 5, 27 away from the goal with a gap of 8, and the fly would never end. Limiting the goal as well puts both at 5, so the distance is 0 and the fly finishes.

I still measure the recorded gap to the unlimited point behind the target, which keeps it equal to desiredDistance as it is now. Measuring to the limited goal would make the finishing threshold depend on where the box happens to cut, and it could become very small when the edge lies close to the target. Clamping two points to the same box never moves them further apart, so limiting both cannot make this test harder to pass.

One visible consequence is that when orbit or zoom is held at an edge, the rotation is left alone, so the target can drift from the centre of the view. Turning the camera to compensate would fight the drag input, so I leave that. With booPositionLimit off, the limiting helper returns its input, the distance outside is always 0 and the positions come from the same expressions as before. A scene that already has the box ticked with real ranges will start to honour them, which is the point.

A test should pin the 4.9 case including the immediate return, a slide back in from outside, a range given in reverse order, an axis with equal values staying free, the focus at x = 40 finishing with the camera at 5, and unchanged positions with the option off.

@@ -4,7 +4,8 @@
  * best view. Update recomputes rotation and position every frame from the x/y angles, the smoothed
  * distance and the side offset. BestAngle, once started, runs each frame until the camera is close
  * enough to its goal, then resyncs x and y so orbiting continues from there. Left-click records
- * the clicked object's position as the next focus for F.
+ * the clicked object's position as the next focus for F. With booPositionLimit on, the camera is
+ * kept inside the world-space box given by the three limit ranges, both in orbit and in flight.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	public int yMaxAngleLimit = 90;
 
 	private float normalDistance;
+	// Keeps the camera inside a world-space box: left_right is x, up_down is y, forward_back is z.
+	// The two values of a range may be in either order; equal values leave that axis free.
 	public bool booPositionLimit;
 	public Vector2 forward_backLimit;
 	public Vector2 left_rightLimit;
@@ -132,6 +135,8 @@
 			normalDistance = Mathf.Lerp(normalDistance, desiredDistance, Time.deltaTime * (zoomDampening/distance));
 			
 			//镜头左右移动!
+			float recordLeftMove = this.LeftMove;
+			float recordRightMove = this.RightMove;
 			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) ) {
 				this.RightMove-=Time.deltaTime*this.targetSpeed;
 			}
@@ -140,7 +145,14 @@
 			}
 			
 			// Both side offsets are summed here and reset to 0 by BestAngle.
-			transform.position = transform.rotation * new Vector3(LeftMove+RightMove, 0.0f, -normalDistance) + target.position;
+			// A step that leads further out of the limits is dropped, so the offset does not pile
+			// up at the edge; the small tolerance absorbs rounding.
+			float outsideBefore = OutsideDistance(OrbitPosition(recordLeftMove+recordRightMove));
+			if(OutsideDistance(OrbitPosition(LeftMove+RightMove)) > outsideBefore + 0.001f){
+				this.LeftMove = recordLeftMove;
+				this.RightMove = recordRightMove;
+			}
+			transform.position = LimitPosition(OrbitPosition(LeftMove+RightMove));
 		
 			//镜头选中模型模型!
 			RaycastHit hitInfo;
@@ -164,11 +176,14 @@
 			// Moves toward the best view while farther from it than the last recorded gap, then
 			// recomputes goal and gap; once within the gap the fly ends.
 			if(Vector3.Distance(transform.position, bestAngle)>this.RecordTargetAndObjDisatance){
-				transform.position = Vector3.Lerp (transform.position, bestAngle, Time.deltaTime * this.zoomDampening * this.desiredDistance*0.4f);
+				transform.position = LimitPosition(Vector3.Lerp (transform.position, bestAngle, Time.deltaTime * this.zoomDampening * this.desiredDistance*0.4f));
 				transform.LookAt(target);
 				
-				vecBestAngle=transform.rotation * new Vector3(0.0f, 0.0f, -this.desiredDistance) + target.position;
-				this.RecordTargetAndObjDisatance=Vector3.Distance(target.position,vecBestAngle);
+				// The goal is limited like the camera itself, otherwise a goal outside the limits
+				// could never be reached; the gap is still measured to the unlimited point.
+				Vector3 vecBehindTarget=transform.rotation * new Vector3(0.0f, 0.0f, -this.desiredDistance) + target.position;
+				vecBestAngle=LimitPosition(vecBehindTarget);
+				this.RecordTargetAndObjDisatance=Vector3.Distance(target.position,vecBehindTarget);
 			}else{
 				booBestAngle=true;
 			}
@@ -178,6 +193,34 @@
 		y = transform.eulerAngles.x;
 		
 		y = ClampAngle(y, yMinAngleLimit, yMaxAngleLimit);
+	}
+	
+	// Position behind the target for the current rotation and distance, before any limit.
+	private Vector3 OrbitPosition (float sideOffset) {
+		return transform.rotation * new Vector3(sideOffset, 0.0f, -normalDistance) + target.position;
+	}
+	
+	// Nearest point inside the limits, or the position itself while booPositionLimit is off.
+	private Vector3 LimitPosition (Vector3 position) {
+		if (!booPositionLimit) {
+			return position;
+		}
+		position.x = LimitAxis(position.x, left_rightLimit);
+		position.y = LimitAxis(position.y, up_downLimit);
+		position.z = LimitAxis(position.z, forward_backLimit);
+		return position;
+	}
+	
+	private float LimitAxis (float value, Vector2 range) {
+		if (range.x == range.y) {
+			return value;
+		}
+		return Mathf.Clamp(value, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
+	
+	// How far a position lies outside the limits; 0 inside them or while they are off.
+	private float OutsideDistance (Vector3 position) {
+		return Vector3.Distance(position, LimitPosition(position));
 	}
 	
 	/// <summary>
